When the stick is driven from input axes, it does not follow the player's tilt. Half a tilt already pushes the nib fully out, and diagonals point the wrong way because the horizontal and vertical axes are scaled differently. The nib should track the tilt proportionally and keep its true direction.

In update, when axes are connected, each axis is read and passed to setNibLocRelative. The horizontal axis is multiplied by nibConstrainRadius * 3f and the vertical one by nibConstrainRadius*2f. setNibLoc only keeps the nib where it was placed when the distance is strictly below nibConstrainRadius. Anything at or beyond that distance is clamped to the rim with nibOffsetMagP = 1. So any horizontal tilt from a third upward, and any vertical tilt from a half upward, already gives full output. An analogue pad therefore behaves like a digital one over most of its travel. The unequal scaling also bends the direction. With radius 50 and axes (1,1), the relative point is (150,100), so nibRadians is the angle of (150,100) instead of an even diagonal.

The simplest fix is to scale both axes by nibConstrainRadius alone, so an axis value from -1 to 1 maps straight to an offset within the radius. I considered keeping the overscale and normalising the angle separately. That would still throw away the proportional range, which is the main problem for the player. With equal scaling, setNibLoc's existing clamping handles the corners: a full diagonal lands outside the radius and is pulled to the rim along the right angle. I also read each axis once into a local. The condition and the call then use the same values, and the third and fourth GetAxis calls go away.

Examples with radius 50 at centre (0,0): axes (0.5,0) currently give (75,0), which is clamped to fraction 1. They will give (25,0) and fraction 0.5. Axes (1,1) currently give (150,100). They will give (50,50), a distance of about 70.7, clamped to the rim with equal components. A full vertical tilt (0,1) gives (0,50). That is exactly 50, not below the radius, so it still yields fraction 1, and full tilts keep reaching full output.

Touch input and the easing back to centre are untouched. The comment inside update describes the old scaling and has to be rewritten, and the header comment should state how axes map onto the nib. A test should pin half tilt to fraction 0.5 and a full diagonal to an angle with equal components.

@@ -1,7 +1,8 @@
 /*
  * On-screen analogue stick: a centre point and a nib object held within nibConstrainRadius of it.
  * touch and setNibLoc place the nib and record its angle and a 0 to 1 offset fraction; update,
- * called once per frame after any touch, optionally reads two input axes, eases the nib back
+ * called once per frame after any touch, optionally reads two input axes (each -1 to 1, scaled by
+ * nibConstrainRadius so the nib follows the tilt proportionally and in its direction), eases the nib back
  * toward the centre when nothing was applied that frame, and turns angle and fraction into
  * stickVector. update clears hasInputApplied, so input must be given again every frame to hold the
  * nib out.
@@ -108,10 +109,13 @@
 		
 		
 		if ( _hasConnectedInput ){
-			if ( Input.GetAxis( _inputAxisHorizontal ) != 0f || Input.GetAxis( _inputAxisVertical ) != 0f ){
-				// Axis values are scaled to three times the radius horizontally and twice
-				// vertically around the centre, so a full tilt is clamped to the rim.
-				setNibLocRelative( Input.GetAxis( _inputAxisHorizontal ) * nibConstrainRadius * 3f, Input.GetAxis( _inputAxisVertical ) * nibConstrainRadius*2f );
+			float axisX = Input.GetAxis( _inputAxisHorizontal );
+			float axisY = Input.GetAxis( _inputAxisVertical );
+			if ( axisX != 0f || axisY != 0f ){
+				// Both axes are scaled by the radius alone, so a half tilt puts the nib halfway
+				// out and a diagonal keeps its true angle; a full diagonal lands beyond the
+				// radius and is clamped to the rim.
+				setNibLocRelative( axisX * nibConstrainRadius, axisY * nibConstrainRadius );
 				hasInputApplied = true;
 			}
 		}
